A row offers no way to fold a second row with the same EC_No, N_Analytique and CA_Num into it. Anyone combining two such rows must add EA_Montant and EA_Quantite by hand, and a plain addition gives null as soon as one side is null. Rows should support this directly, leave non-matching rows untouched, tell the caller whether they were combined, and keep the usual change notifications.

Today this class holds one row's values and can reset them through Initialize, but it has nothing that works on two rows together. Whoever wants one row in place of two has to compare the identifying values, add EA_Montant and EA_Quantite, and assign the results. The trap is in the addition: both properties are nullable, and the repository already treats a missing value as a real case by testing HasValue before it fills its parameters. In C#, adding null to a nullable decimal gives null, so a known figure silently disappears.

I want the operation on the row itself, as a public method named Absorb that takes the other row and returns a bool. It compares EC_No, N_Analytique and CA_Num, since adding figures across different values of any of these would mix unrelated rows. EA_Ligne stays out of the comparison, because two rows worth combining probably differ exactly there, and the receiving row keeps its own. An overloaded plus operator would be shorter to call, but it would have to produce a third row and decide its line number and tracking values, and it has no natural way to say that the rows do not match.

Take a receiving row with EA_Montant 120.50 and EA_Quantite null, and a matching one with 30 and 2. Adding the properties directly gives 150.50 and null, so the 2 is lost. With Absorb the receiving row ends at 150.50 and 2, and the result is true. If the second row has another CA_Num, the result is false and both rows keep their values. When both sides are null the sum remains null, because turning it into 0 would invent a figure.

The assignments go through the properties, as Initialize does, so the existing rule applies: adding 0 to 120.50 outside initialization raises nothing, while a real difference notifies. I compute both sums before assigning either, so a decimal overflow in the second cannot leave the row half updated. Passing the row to itself has to be refused too, since every identifying value would match and its figures would double. The other row is only read; deleting it from storage is still the caller's decision, and the method's documentation should say so. cbCreateur and cbModification stay as they are on the receiving row. The opening comment of the class describes its behaviour, so it needs a sentence about this as well.

Tests should pin down the mixed null case in both directions, null on both sides, a mismatch on each of the three compared properties, and the self case. One more should check that differing EA_Ligne values do not block the operation and that the receiver's value survives. CA_Num is compared as exact text, so a difference in case counts as a mismatch; that is the cautious choice, as a wrongly refused pair is easier to notice than a wrongly added one.

@@ -2,7 +2,8 @@
  * Holds one row's values as typed properties, each backed by a private field, plus two tracking
  * values. Every setter stores the value and raises OnPropertyChanged with the property's name only
  * when the value differs or the inherited IsInitializing flag is set. Initialize assigns a default
- * to each property through these setters.
+ * to each property through these setters. Absorb adds EA_Montant and EA_Quantite of another row
+ * with the same EC_No, N_Analytique and CA_Num, also through the setters.
  */
 using System;
 using System.Data.SqlTypes;
@@ -152,5 +153,37 @@
 			// Starts from SqlSmallDateTime.MinValue instead of leaving the nullable date null.
 			cbModification = SqlSmallDateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Adds EA_Montant and EA_Quantite of another row to this one when both rows share EC_No,
+		/// N_Analytique and CA_Num. EA_Ligne is not compared and keeps this row's value. The other
+		/// row is only read; deleting it is up to the caller.
+		/// </summary>
+		/// <returns>True when the rows were combined, false when this row was left untouched.</returns>
+		public bool Absorb( F_ECRITUREA other )
+		{
+			// A row matches itself, but absorbing it would double its values.
+			if( ReferenceEquals( this, other ) )
+				return false;
+			if( EC_No != other.EC_No || N_Analytique != other.N_Analytique || CA_Num != other.CA_Num )
+				return false;
+
+			// Both sums are computed first, so an overflow leaves this row unchanged.
+			Nullable<decimal> montant = AddKnown( EA_Montant, other.EA_Montant );
+			Nullable<decimal> quantite = AddKnown( EA_Quantite, other.EA_Quantite );
+			EA_Montant = montant;
+			EA_Quantite = quantite;
+			return true;
+		}
+
+		// Lifted addition gives null when either side is null; here the known side is kept.
+		private static Nullable<decimal> AddKnown( Nullable<decimal> left, Nullable<decimal> right )
+		{
+			if( !left.HasValue )
+				return right;
+			if( !right.HasValue )
+				return left;
+			return left.Value + right.Value;
+		}
 	}
 }
